The dialog presenter for editing a supporting event spends more lines on scaffolding than on behaviour. OK and Cancel each go through a private method that only forwards a fixed flag, the command properties and the description accessors are spread over many lines, and the code text spells out the path to the event document twice. Please simplify this so that a reader sees at once that the two buttons differ only in their outcome. Nothing should change for the view or other callers: same public members, same display text, same closing behaviour.

The presenter's job is small: pass the description through to the model, show the code as text, and close with either an accepted or a rejected outcome. The present lines make that look larger than it is. OkCommandHandler contains only Close(true) and CancelCommandHandler contains only Close(false), so to learn what separates the two buttons I have to go from the constructor to each handler and from there to Close. The single fact that matters, one boolean, sits at the end of that route.

The cause is that every command is given its own named method, whether or not it has work of its own to do. A named handler earns its place when it validates something or takes several steps. These two do neither, and they are private, so nothing outside the class can depend on them. I want the constructor to state the outcome where the command is created, with OKCommand running Close(true) and CancelCommand running Close(false).

I considered a small helper that takes the flag and returns a command, since the two constructions would then share even more. I decide against it. It puts back a hop I am trying to remove, and its lambda would capture a parameter, which moves the delegate's target onto a separate closure object. If RelayCommand happens to hold its target weakly, as some implementations do, that object could be collected while the dialog is open. A lambda in the constructor that uses only the instance method Close and a literal captures nothing but the presenter itself, so its target stays as long-lived as it is with the method groups.

Close keeps its signature and its place. Its summary says that the model gets the accepted flag before the window closes, and that ordering is the part of this dialog I least want to disturb. Merging the close logic into the two commands would duplicate it, which is the opposite of the aim, so the lambdas only call it.

The accessors are the second piece. Description takes eight lines to say that it reads and writes _model.Description, and each command property takes five lines to declare a getter and a private setter. One line per accessor, and one line per command property, says the same thing. I keep ordinary accessor bodies instead of expression-bodied members, because those need a newer language version and I have not checked which one the project builds with.

The third piece is Code. Its getter writes _model.SupportingEventDoc twice in one call, once for Div and once for Code. The comment above it explains that the translator needs both values together, so it reads better to take the document once and draw both values from it. This getter gets longer, not shorter, but the pairing becomes explicit: the division and the code come from one document. The one technical difference is that the property is read once per call where it is read twice today. That matters only if the model swapped the document between two adjacent reads, which is unlikely, and even then a single read is the more consistent choice.

Two examples confirm that results hold. Suppose the document has division 2 and code 15. Today the getter calls SptCodeToDisplay with 2 and 15, and afterwards it calls SptCodeToDisplay with 2 and 15 as well, on the same _translator. Now take Cancel: today executing the command runs CancelCommandHandler, which calls Close(false), while afterwards the command calls Close(false) directly. OK follows the same pattern with true. If the document were null, both versions of the getter would fail with the same null reference, and I leave that alone because it is not part of this work.

For callers, the public surface is the same. OKCommand and CancelCommand keep their names, their ICommand type and their private setters, and both are still assigned in the constructor, so bindings by name keep resolving. Description stays a readable and writable string. The view's code-behind takes RatePresenter and IsEnabled from this presenter, and the list presenter constructs it with a child model; none of that is affected.

The comment at the top of the file says that OK and Cancel both end in one close path. That remains true, but it describes two routes meeting at the end. Once there are no separate routes, I would sooner have it say that both run the same path and differ only in the outcome passed to the model. The remark about read-only models stays, as its own sentence.

A test should pin the behaviour instead of the shape. Executing OKCommand should hand the model true and executing CancelCommand should hand it false, each exactly once and before the window closes. Setting Description to a value such as "Overtime" should show up on the model and read back the same. Code should pass the document's own division and code to the translator in that order. All of these hold for the present lines too, which makes them a fair guard for a refactor.

@@ -1,9 +1,9 @@
 /*
  * Dialog presenter for editing a supporting event's description and rate. Description is read and
  * written straight through to the model, the rate goes through a calculator-box presenter, and the
- * division and code are turned into display text by the state's translator. OK and Cancel both end
- * in one close path that passes the outcome to the model before the window closes, and editing is
- * turned off when the model is read-only.
+ * division and code are turned into display text by the state's translator. OK and Cancel run the
+ * same close path and differ only in the outcome it passes to the model before the window closes.
+ * Editing is turned off when the model is read-only.
  */
 using System.Windows.Input;
 using Core.Data;
@@ -30,8 +30,9 @@
             // the life of the dialog.
             _translator = model.State.Translator;
             
-            OKCommand = new RelayCommand(OkCommandHandler);
-            CancelCommand = new RelayCommand(CancelCommandHandler);
+            // Both commands run the same close path; only the outcome differs.
+            OKCommand = new RelayCommand(() => Close(true));
+            CancelCommand = new RelayCommand(() => Close(false));
             RatePresenter = new CalcBoxPresenter(_model.RateModel);
         }
 
@@ -49,14 +50,8 @@
 
         public string Description
         {
-            get
-            {
-                return _model.Description;
-            }
-            set
-            {
-                _model.Description = value;
-            }
+            get { return _model.Description; }
+            set { _model.Description = value; }
         }
 
         public string Div
@@ -70,30 +65,16 @@
         {
             // The code is translated together with its division, since the translator needs both
             // to build the display text.
-            get { return _translator.SptCodeToDisplay(_model.SupportingEventDoc.Div, _model.SupportingEventDoc.Code); }
+            get
+            {
+                var supportingEvent = _model.SupportingEventDoc;
+                return _translator.SptCodeToDisplay(supportingEvent.Div, supportingEvent.Code);
+            }
         }
 
-        public ICommand OKCommand
-        {
-            get;
-            private set;
-        }
+        public ICommand OKCommand { get; private set; }
 
-        public ICommand CancelCommand
-        {
-            get;
-            private set;
-        }
-
-        private void OkCommandHandler()
-        {
-            Close(true);
-        }
-
-        private void CancelCommandHandler()
-        {
-            Close(false);
-        }
+        public ICommand CancelCommand { get; private set; }
 
         /// <summary>
         /// The model gets the accepted flag before the window closes, so it can apply or drop the
